Each tab in this view shows only a month.day~month.day range. On a sub-activity's last day the player cannot tell whether ten hours or ten minutes are left, and the label never changes while the view is open.

During the final 24 hours of an open sub-activity, its tab should show the remaining time as HH:MM:SS, updated every second. Exchange tabs should count to the closing moment the view already works out for them. Before that day, after the end, or when the sub-activity is not open, the date range stays as it is today.

The tab label is written once, while SetView builds the row. It takes startTime and startTime plus operationTime, turns both into dates, and joins month and day with a tilde. Hours are thrown away at that point, so a sub-activity ending at one in the morning and one ending at eleven at night on the same date read the same. Nothing in that code writes the label a second time.

The exchange branch shows the need was half anticipated. For an open exchange tab it works out a local called endTIme, starting from startTime and adding either getTime plus getResultTime, or operationTime when getResultTime is zero. The value is then dropped: no label, timer or click handler reads it. So the view already has a more precise idea of when such a tab closes and never tells the player.

I want that calculation to do real work, so it moves into GetTabEndTime, which serves every tab type. Exchange records with a non-zero getResultTime keep the longer sum, and everything else ends at startTime plus operationTime, the same end the date range uses. The dead local in SetView then has no reason to exist, and leaving it would mean two copies of one rule.

Take a check-in tab with startTime 1000000 and operationTime 172800, so its end is 1172800. In UTC the label reads 1.12~1.14. With the clock at 1169139 there are 3661 seconds left, and the present code still shows 1.12~1.14. Under the new code the same tab, if open, shows 01:01:01, and a second later 01:01:00.

An exchange tab shows why the end rule matters. With the same startTime and operationTime, but getTime 200000 and getResultTime 50000, its closing moment is 1250000. At 1180000 the printed range is already over, yet the tab may still be open. Today it shows 1.12~1.14; the new label shows 19:26:40, counted to 1250000. I read those two fields as a later collecting phase, which is probably right, but all I rely on is that the existing calculation treats their sum as the end.

I keep the date range as the resting text rather than printing both. The label is sized for something like 12.25~12.31, and a bare HH:MM:SS is shorter, so it should fit without touching the prefab. It also needs no new language key, whereas a phrase such as "ends in" would need a translated string from outside this class.

The window has exact edges. With 86400 seconds left the dates remain, and at 86399 the label turns to 23:59:59, so it never prints 24:00:00. With one second left it shows 00:00:01, and at zero or below it returns to the dates. I prefer that to holding at 00:00:00, because the tab's clickable state still belongs to the refresh event, and a frozen zero would look like a fault.

Two more cases keep the dates. If the clock is before startTime, a short sub-activity could be within a day of its end without having begun, and a countdown there would suggest it is running. If isOpen is false, counting down would contradict the closed state. I apply isOpen to every type, although SetView makes non-exchange tabs clickable without consulting it; the worst outcome is the label players already see.

For the ticking I use DelayRun with a one-second delay that schedules itself again, rather than a new update hook, since it is the view's own delayed-call helper. The remaining time is recomputed from STime.getNowUnixTime on each pass and never decremented, so a late callback can skip a displayed second but cannot build up an error. The first pass runs at the end of Start, after SetView has created the rows and InitData has picked a tab.

Each pass walks mActList and looks up the label by id in mTabTimes. Sub-activities of unsupported types never receive an entry there, so they fall through quietly. I read the record from the list each time instead of storing it beside the label, because RefreshView also works from records in that list, and a stored copy could go stale if the model swaps one. Only the label, the range string and the last text shown are kept per tab.

Remembering the last text matters for cost. Most tabs spend most of their life on the date range, and writing an identical string every second could make the interface rebuild its geometry for nothing. Comparing first means only labels actually counting down are touched. I considered waking only when some tab enters its last day, but then a reopened sub-activity would need rescheduling, and a few comparisons per second are cheap.

RefreshView needs a call of its own. When the event closes or reopens a sub-activity, the button state changes at once, and without a direct refresh the label could lag by up to a second. So it refreshes that tab's label just before the isOpen branch. If the row were missing there would be no entry for the id and the call would return, leaving the existing handling below to deal with it.

Teardown is the one place where repetition adds risk. A pending callback might run after the view is destroyed and write to a dead label. DelayRun probably drops pending calls with the view, but that still has to be checked, and I would rather not depend on it. OnDestroy empties mTabTimes, and a pass that finds it empty returns without scheduling another. That also ends the chain at once when no supported sub-activity exists.

A test should pin the text for an open record at 86400, 86399, 1 and 0 seconds left, then for one not yet started and one with isOpen false. It should cover an exchange record with getResultTime zero and one without, since the two ends differ. Finally it should close a sub-activity during its countdown, send the refresh event and expect the dates immediately, then destroy the view and confirm no further tick writes to a label. The controller only refers to this view by type, so opening and closing it should be unaffected.

@@ -5,7 +5,9 @@
  * into UI_Widgets. Each tab row is named after its sub-activity id so it can be found later, and
  * IdToType maps that id to the type string that decides which widget loads. Two global events keep
  * the tabs current: one enables or disables a tab, the other refreshes its red point. Both are
- * removed in OnDestroy, and the view closes itself when the main activity ends.
+ * removed in OnDestroy, and the view closes itself when the main activity ends. A tab's time label
+ * shows the date range of its sub-activity, and on the last day it counts down to the end; Start
+ * launches the one-second tick that keeps those labels current.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
         // looks up the rows that SetView creates.
         SetView();
         InitData();
+        // The tick needs the labels that SetView stores in mTabTimes, so it starts last.
+        TickTabTimes();
     }
     
     /// <summary>
@@ -110,6 +114,10 @@
             Close();
             return;
         }
+
+        // The time label depends on isOpen as well, so it is refreshed together with the button
+        // instead of at the next tick.
+        RefreshTabTime(actData);
 
         if (actData.isOpen == false)
         {
@@ -201,13 +209,10 @@
 
             actName.setText(mActList[i].desc);
 
-            //时间转换
-            DateTime startTime = Utils.UnixTimeToDateTime(mActList[i].startTime);
-            DateTime endTime = Utils.UnixTimeToDateTime(mActList[i].startTime + mActList[i].operationTime);
-            // Shows month.day~month.day without zero padding; the end is startTime plus
-            // operationTime.
-            string timeStr = startTime.Month + "." + startTime.Day + "~" + endTime.Month + "." + endTime.Day;
-            time.setText(timeStr);
+            // The label and its date range are kept by id, so that later refreshes can switch
+            // between the range and the countdown without searching the rows.
+            mTabTimes[_id] = new TabTime { label = time, range = GetDateRange(mActList[i]) };
+            RefreshTabTime(mActList[i]);
             // Dictionary.Add throws if the same id appears twice in the list.
             IdToType.Add(_id, mActList[i].type);
             // Only exchange tabs depend on isOpen here; tabs of the other types are always
@@ -227,11 +232,6 @@
                 {
                     btn.SetButtonState(UIButtonColor.State.Normal);
                     btn.OnClickCallback = (go) => SelectTab(_id, go);
-                    var endTIme = mModel.m_ActList[i].startTime;
-                    if (mModel.m_ActList[i].getResultTime != 0)
-                        endTIme += mModel.m_ActList[i].getTime + mModel.m_ActList[i].getResultTime;
-                    else
-                        endTIme += mModel.m_ActList[i].operationTime;
                 }
             }
             else
@@ -242,6 +242,82 @@
 
         // Lays out the table once, after every row exists.
         UI_Table.Reposition();
+    }
+
+    /// <summary>
+    /// Refreshes every tab's time label, then schedules itself again one second later. It stops
+    /// when mTabTimes is empty, which is the case when no tab was built or the view is destroyed.
+    /// </summary>
+    void TickTabTimes()
+    {
+        if (mTabTimes.Count == 0) return;
+
+        for (int i = 0; i < mActList.Count; i++)
+        {
+            RefreshTabTime(mActList[i]);
+        }
+
+        DelayRun(1, () =>
+        {
+            TickTabTimes();
+        });
+    }
+
+    /// <summary>
+    /// Updates the time label of one sub-activity and ignores sub-activities without a tab. The
+    /// label is written only when its text changes.
+    /// </summary>
+    void RefreshTabTime(ActivityData data)
+    {
+        TabTime tab;
+        if (!mTabTimes.TryGetValue(data.id, out tab)) return;
+
+        string text = GetTimeText(data, tab.range);
+        if (text == tab.shown) return;
+
+        tab.shown = text;
+        tab.label.setText(text);
+    }
+
+    /// <summary>
+    /// Returns the remaining time as HH:MM:SS while an open, started sub-activity has less than
+    /// CountdownWindow seconds left; in every other case returns the date range.
+    /// </summary>
+    string GetTimeText(ActivityData data, string range)
+    {
+        long now = (long)STime.getNowUnixTime();
+        if (data.isOpen == false || now < data.startTime) return range;
+
+        long left = GetTabEndTime(data) - now;
+        if (left <= 0 || left >= CountdownWindow) return range;
+
+        // Example: 3661 seconds left give 01:01:01.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
+    }
+
+    /// <summary>
+    /// Unix time at which a sub-activity closes. An exchange with a getResultTime stays open until
+    /// startTime plus getTime plus getResultTime; all others end at startTime plus operationTime.
+    /// </summary>
+    long GetTabEndTime(ActivityData data)
+    {
+        long tabEnd = data.startTime;
+        if (data.type == "active_exchange" && data.getResultTime != 0)
+            tabEnd += data.getTime + data.getResultTime;
+        else
+            tabEnd += data.operationTime;
+        return tabEnd;
+    }
+
+    /// <summary>
+    /// Formats month.day~month.day without zero padding; the end is startTime plus operationTime.
+    /// </summary>
+    string GetDateRange(ActivityData data)
+    {
+        //时间转换
+        DateTime start = Utils.UnixTimeToDateTime(data.startTime);
+        DateTime end = Utils.UnixTimeToDateTime(data.startTime + data.operationTime);
+        return start.Month + "." + start.Day + "~" + end.Month + "." + end.Day;
     }
 
     /// <summary>
@@ -343,6 +419,29 @@
     /// Maps tab id to sub-activity type; SetView fills it, and InitData and SwitchTabs read it.
     /// </summary>
     Dictionary<int, string> IdToType = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Seconds before the end of a sub-activity during which its tab counts down: one day.
+    /// </summary>
+    const int CountdownWindow = 86400;
+
+    /// <summary>
+    /// Time label of one tab: the label itself, the date range it normally shows, and the text
+    /// written to it last.
+    /// </summary>
+    class TabTime
+    {
+        public FUILabel label;
+        public string range;
+        public string shown;
+    }
+
+    /// <summary>
+    /// Maps tab id to its time label; SetView fills it, RefreshTabTime reads it, and OnDestroy
+    /// empties it to end the tick.
+    /// </summary>
+    Dictionary<int, TabTime> mTabTimes = new Dictionary<int, TabTime>();
+
     /// <summary>
     /// Tab click: makes actid the current tab and switches to it. Clicking the current tab does
     /// nothing, so the widget is not rebuilt.
@@ -398,9 +497,10 @@
 
     /// <summary>
     /// Removes the same two handlers that Start added, so a destroyed view no longer receives the
-    /// events.
+    /// events, and drops the time labels so that a pending tick does nothing.
     /// </summary>
     protected override void OnDestroy() {
+        mTabTimes.Clear();
         GlobalEvent.remove(eEventName.NewYearSubActsRefresh, RefreshView);
         GlobalEvent.remove(eEventName.NewYearActsRed, CheckRed);
         base.OnDestroy();
